The point input leaves its result callback on the host activity in the wrong state in two situations. If a measurement is requested and no usable instrument is found, no survey screen opens, yet the panel stays registered and can take a result meant for something else. And if a listener starts the next selection or measurement from one of the panel's events, that new request loses its registration as soon as the event returns, so its result never arrives. The panel should be registered only while its own request is pending, and chained requests should work.

The host activity holds a completion callback that this panel sets through `SetSelectTopoPointCompleteProc` and clears by passing a null `SelectCompleteProc`. Since the same setter both installs and clears it, the host probably keeps a single slot. The registration should therefore mean one thing: a request from this panel is pending. At the moment it drifts from that meaning at both ends of a request.

At the start, the measure paths register the callback before they know whether an instrument can serve the request. When a total station screen is opened, `StartActivityForResult` runs and the result later clears the slot. When nothing qualifies, the code falls out of the nested checks and ends. Nothing was launched, so no result of ours will come, but `SelectTopoPointCompleteProc` is still registered.

That matters because the callback does not verify whose result it receives. It checks only that `resultCode` is `Result.Ok` and that `data` is not null. If the host forwards activity results to whatever is registered, which is probably so and worth checking in `BaseActivity`, a later unrelated screen that returns Ok could be treated as this panel's answer.

At the other end the trouble is order. `SelectTopoPointCompleteProc` raises its events first, and only in its last statements passes null to `SetSelectTopoPointCompleteProc`. A handler that reacts by opening another selection registers that request on the same host, and then control returns here and the slot is wiped. The inverse calculation screen already handles `OnAfterMeasurePoint` on its second point input, so handlers for these events are in real use, and continuing to another measurement from one is a natural thing to do.

Take two panels on one host. The first receives Ok with a point named P1, raises `OnSelectedPoint`, and the handler starts a request on the second panel. Under the present lines the slot goes from the first callback to the second and then to null, so the second result has no receiver. With the new lines it goes from the first callback to null before any event, then to the second callback, and stays there until the second result arrives.

For the other end, take a measure request with neither instrument connected. Today the slot holds this panel's callback after the method ends. With the new lines it holds null, because the code that follows the instrument checks releases it. If the total station does open, the method returns straight after `StartActivityForResult`, so the release is never reached and the registration survives for the real result. That `return` is essential: without it the release would also cancel every successful total station request.

The smart-pole path needs the same care with slightly different structure. It is an if/else-if on the GPS and total station objects, so the missing case is simply a final `else`. There I also set `m_SmartPoleMeasure` back to false, because that flag describes a request that never began. Leaving it true would let a later completion look like a smart-pole one.

The flag creates a second ordering problem inside the callback. `m_SmartPoleMeasure` is consulted after `OnAfterMeasurePoint` has run and again at the end, when `SetCurrentInstrument` is applied. If a handler starts a new request in between, those fields may already describe the new one. So I copy the flag into a local, `WasSmartPoleMeasure`, apply the saved `m_CurrentInstrument`, and reset the flag, all before the result is examined. The smart-pole event then depends on the local, which belongs to the request that just finished.

This moves the `SetCurrentInstrument` call ahead of the events. A listener could in principle notice, since it now runs after the saved choice has been applied instead of before. I think that is the right order: applying it last could overwrite a choice made by a chained smart-pole measurement. The value and the condition are the same as before, and it still happens on both success and cancel because it sits ahead of the result check.

I considered registering only just before each launch instead of releasing when nothing starts. That would give the same end state for the empty case, but it means moving the registration into every instrument branch, and it does nothing for the event ordering. I also considered having the callback clear the slot at the end only if it still holds itself, but nothing here reads the slot back, so that would need a new member on the host. Closing the finished request first is contained in this class and needs no comparison.

A small private method, `ReleaseSelectTopoPointCompleteProc`, carries the clearing call so that the three empty cases and the callback share one expression. I am not adding a message for the case where no instrument is available; that would be a new text for the user and a separate decision. The comments on the events and on `m_SmartPoleMeasure` do need updating, since the flag is now reset in more places and listeners gain a guarantee they can rely on.

Tests should use a host that records the registered callback. With no instruments, each measure path should leave it null; with a connected total station, it should still be set after the launch. A completion whose handler starts another request should leave the second callback registered, and a cancelled one should end with null. A smart-pole completion should still raise `OnAfterMeasurePointSmartPole` once, even when an earlier handler has begun an ordinary request, and `SetCurrentInstrument` should be called before the first event.

@@ -72,8 +72,9 @@
         /// </summary>
         private bool m_CurrentInstrument;
         /// <summary>
-        /// Set only by DoCmd_MeasureAndStore_SmartPole and reset by DoQuickAction, so the
-        /// smart-pole event and the instrument restore fire only for that measurement path.
+        /// Set only by DoCmd_MeasureAndStore_SmartPole. It is reset by DoQuickAction, when the
+        /// request finishes and when no instrument could start it, so the smart-pole event and the
+        /// instrument restore fire only for that measurement path.
         /// </summary>
         private bool m_SmartPoleMeasure;
         /// <summary>
@@ -89,7 +90,9 @@
         private bool m_OnlyRead;
 
         /// <summary>
-        /// All three events are raised with a null sender and EventArgs.Empty.
+        /// All three events are raised with a null sender and EventArgs.Empty. When they report the
+        /// result of a launched activity, that request is already closed, so a listener may start
+        /// the next selection or measurement on the same host from its handler.
         /// </summary>
         public event EventHandler OnSelectedPoint;
         public event EventHandler OnAfterMeasurePoint;
@@ -506,8 +509,13 @@
                             Intent4.PutExtra(MIRITIA.Components.UI.FragmentInstrument.PARAM_TPS_AUTO_MEASURE, false);
 
                             (mContext as Activity).StartActivityForResult(Intent4, OBSERVETPS);
+                            return;
                         }
                     }
+
+                    // No connected instrument took the request, so no result will come for the
+                    // callback registered above.
+                    ReleaseSelectTopoPointCompleteProc();
                     break;
 
                 case ACTION_MEASURE_STORE:
@@ -618,8 +626,13 @@
                     Intent.PutExtra(MIRITIA.Components.UI.FragmentInstrument.PARAM_TPS_AUTO_MEASURE, false);
 
                     (mContext as Activity).StartActivityForResult(Intent, OBSERVETPS);
-                }
-            }
+                    return;
+                }
+            }
+
+            // No connected instrument took the request, so no result will come for the callback
+            // registered above.
+            ReleaseSelectTopoPointCompleteProc();
         }
 
         /// <summary>
@@ -708,16 +721,47 @@
 
                 (mContext as Activity).StartActivityForResult(Intent, OBSERVETPS);
             }
+            else
+            {
+                // Without any instrument nothing was started, so the request registered above is
+                // dropped together with its smart-pole mark.
+                m_SmartPoleMeasure = (false);
+                ReleaseSelectTopoPointCompleteProc();
+            }
+        }
+
+        /// <summary>
+        /// Clears the result callback on the host. It must be registered only while an activity
+        /// started by this panel is pending; otherwise the panel could take a result that belongs
+        /// to another request.
+        /// </summary>
+        private void ReleaseSelectTopoPointCompleteProc()
+        {
+            ((BaseActivity)mContext).SetSelectTopoPointCompleteProc((SelectCompleteProc)null);
         }
 
         /// <summary>
         /// Called by the host with the launched activity's result. The picked or measured point is
         /// read from the document's temporary lists rather than from data, which only has to be
         /// non-null. Any other result clears LastSelection. In every case the callback unregisters
-        /// itself.
+        /// itself first, before any event is raised.
         /// </summary>
         public void SelectTopoPointCompleteProc(Result resultCode, Intent data)
         {
+            // The finished request is closed before the listeners run. A listener may start the
+            // next request from its handler, which registers a callback on the same host and may
+            // set the smart-pole fields again; nothing below may undo that.
+            bool WasSmartPoleMeasure = m_SmartPoleMeasure;
+
+            ReleaseSelectTopoPointCompleteProc();
+
+            // Applies the choice saved by DoCmd_MeasureAndStore_SmartPole, on both success and
+            // cancel.
+            if (WasSmartPoleMeasure)
+                MainActivity.AppActivity.SmartPoleManager.SetCurrentInstrument(m_CurrentInstrument);
+
+            m_SmartPoleMeasure = (false);
+
             if ((resultCode == Result.Ok) && (data != null))
             {
                 bool act = (true);
@@ -769,9 +813,9 @@
                         OnAfterMeasurePoint(null, EventArgs.Empty);
                     }
 
-                    // Raised only after a DoCmd_MeasureAndStore_SmartPole request, since
-                    // DoQuickAction clears m_SmartPoleMeasure for every other action.
-                    if ((OnAfterMeasurePointSmartPole != null) && m_SmartPoleMeasure)
+                    // Raised only after a DoCmd_MeasureAndStore_SmartPole request. The local copy
+                    // is tested because a listener above may have started another request.
+                    if ((OnAfterMeasurePointSmartPole != null) && WasSmartPoleMeasure)
                     {
                         OnAfterMeasurePointSmartPole(null, EventArgs.Empty);
                     }
@@ -781,13 +825,6 @@
             {
                 mLastSelection = TLastSelection.None;
             }
-
-            ((BaseActivity)mContext).SetSelectTopoPointCompleteProc((SelectCompleteProc)null);
-
-            // Applies the choice saved by DoCmd_MeasureAndStore_SmartPole, on both success and
-            // cancel.
-            if (m_SmartPoleMeasure)
-                MainActivity.AppActivity.SmartPoleManager.SetCurrentInstrument(m_CurrentInstrument);
         }
 
         /// <summary>
